Enemies that stay in contact with the player or an NPC attack back to back. As soon as one attack animation ends, the next begins. Every enemy is given an attack interval when it is initialised, but nothing here uses that value, so slow and fast attackers hit at the same rate as their animations. I want an opt-in setting per enemy prefab that makes a repeated attack wait for the enemy's interval first. Paused time should not count toward the wait, and the freeze effect should slow it. Enemies that leave the setting off must behave exactly as they do now.

Right now the pacing of a melee exchange comes only from the attack animation. Attack plays attackState once. Its loopComplete event reaches publishEvent, which dispatches damage to the recorded NPCs or to the main character and then calls StopAndAttack again. StopAndAttack sets canMove to false and calls Attack straight away. The interval field is stored in Initialize and exposed through Interval, yet nothing in this loop reads it. So the time between two hits is just the length of the animation.

I want designers to be able to stretch that gap without editing animations. The gap should come from the data-driven interval. Some subclasses probably depend on today's back-to-back cadence, or use interval for something else, such as a shooter's fire rate. For that reason the behaviour has to be opt-in. I will add a serialized pauseBetweenAttacks flag that defaults to false. With the flag off, nothing changes.

The natural place for the delay is the repeat call at the end of publishEvent. Putting it inside Attack would be wrong, because the first attack on contact comes from OnTriggerEnter2D through StopAndAttack and should still land at once. Both repeat branches of publishEvent, the NPC one and the main-character one, will call a new AttackAgain in place of StopAndAttack. AttackAgain keeps the enemy halted. If the flag is off or interval is not above zero, it calls Attack directly, which is exactly today's path. Otherwise it marks an attack as pending and starts the AttackAfterInterval coroutine. I stop any running copy of that coroutine by name before starting it, the same way EnableForHit restarts DisableHit.

A plain WaitForSeconds would keep counting while the HUD pause or the card-found animation holds the game. Both of those set flags that already halt Update and zero the animation time scale, so the coroutine should respect them too. It adds Time.deltaTime each frame only when neither paused nor cardFoundAnim is set, and it divides by freezDivider. That divider is 10 while the penguin freeze is active and 1 otherwise, which matches how the freeze slows the animation itself.

Take an enemy with interval 1.5 and the flag on. Under the present code, the next attack starts on the same frame the previous loop completes. Under the new code it starts after 1.5 seconds of unpaused time. While frozen, the same wait takes 15 seconds, and a pause in the middle simply extends it. With the flag off, or with an interval of 0, the gap stays zero as it is today.

Contacts that begin during the wait need care. Without a guard, OnTriggerEnter2D would call StopAndAttack, fire an immediate attack, and then the pending one would fire too. That would double the hit rate, which is the opposite of the goal. StopAndAttack therefore skips Attack while attackPending is set. The new contact is still recorded in npcColliders or collidingWithMainChar, so the pending attack will include it when it lands. The coroutine clears attackPending before it attacks. Initialize also resets attackPending, because a pooled or reused object must not start life believing an attack is queued.

Death is the other edge. If the enemy dies during the wait, Remove sets once and plays the death animation. If the coroutine then called Attack, it would interrupt that animation, and the object would never reach RemoveGameObject. So the coroutine checks once and attacks only while it is still false. Round-over and main-character death need no extra handling. After round-over the loopComplete listener is gone, so a delayed attack deals no damage. After the main character dies the existing loop already keeps attacking, and the delay only slows that down.

The attack animation holds its last frame during the wait, since it was played with a play count of 1. I accept that rather than invent an idle state that prefabs do not define. The publishEvent summary currently says attacks repeat each loop. I will reword it to say they repeat either at once or after the interval when the setting is on. A test should cover four things. With the flag off, a second attack starts immediately. With the flag on and a positive interval, no second attack starts before the interval has passed. Pausing stretches the wait. A kill during the wait leaves the death animation playing.

@@ -54,6 +54,13 @@
     protected float speed, interval, currentHealthScale, stopAt;
     [SerializeField]
     protected bool canMove;
+    /// <summary>
+    /// When set, a repeated attack waits interval seconds of unpaused time after the previous one
+    /// ends instead of starting right away.
+    /// </summary>
+    [SerializeField]
+    protected bool pauseBetweenAttacks;
+    protected bool attackPending;
 
     [SerializeField]
     protected DragonBones.Animation animator;
@@ -191,6 +198,7 @@
         this.coins = coins;
         this.elixierPoints = elixierPoints;
         this.canMove = false;
+        this.attackPending = false;
         this._lastHitWeapon = null;
         if (_armatureComponent == null)
         {
@@ -723,7 +731,51 @@
     protected virtual void StopAndAttack()
     {
         canMove = false;
-        this.Attack();
+        // A contact that starts while a paced attack is pending joins that attack instead of
+        // starting another one early.
+        if (!attackPending)
+        {
+            this.Attack();
+        }
+    }
+
+    /// <summary>
+    /// Repeats the attack after an attack loop; with pauseBetweenAttacks set and a positive
+    /// interval the next attack waits for that interval first.
+    /// </summary>
+    protected void AttackAgain()
+    {
+        canMove = false;
+        if (!pauseBetweenAttacks || interval <= 0f)
+        {
+            this.Attack();
+            return;
+        }
+        attackPending = true;
+        StopCoroutine("AttackAfterInterval");
+        StartCoroutine("AttackAfterInterval");
+    }
+
+    /// <summary>
+    /// Paused time does not count toward the wait, and the freeze effect slows it like the
+    /// animation. A dying enemy does not attack, so its death animation is not interrupted.
+    /// </summary>
+    private IEnumerator AttackAfterInterval()
+    {
+        float waited = 0f;
+        while (waited < interval)
+        {
+            if (!paused && !cardFoundAnim)
+            {
+                waited += Time.deltaTime / freezDivider;
+            }
+            yield return null;
+        }
+        attackPending = false;
+        if (!once)
+        {
+            this.Attack();
+        }
     }
 
     /// <summary>
@@ -754,7 +806,8 @@
     /// <summary>
     /// Runs after each attack loop. NPCs in contact take priority; otherwise a main-character
     /// contact is hit; with neither the enemy resumes walking. Attacking again replays the
-    /// animation, so attacks repeat each loop while contact lasts.
+    /// animation, so attacks repeat while contact lasts, each loop or after interval seconds when
+    /// pauseBetweenAttacks is set.
     /// </summary>
     protected virtual void publishEvent(IEnemyCharacter enemy)
     {
@@ -763,7 +816,7 @@
             if (collidingWithMainChar)
             {
                 DispatchToMain(enemy);
-                StopAndAttack();
+                AttackAgain();
             }
             else
             {
@@ -778,7 +831,7 @@
         else
         {
             DispatchToNPC(enemy);
-            StopAndAttack();
+            AttackAgain();
         }
     }
 
